The spinner's up and down buttons often don't match what a press would actually do. They are only recomputed after a button press. So if the value, limits or step size are changed from code, a button can stay greyed out when a step is possible, or look active when nothing will happen. ReadOnly is copied from the replaced NumericUpDown but is otherwise ignored, and disabling the control does not stop a held button from repeating. The buttons should be enabled exactly when pressing them would change the value, and always reflect that.

Today the two flags `_upButtonEnabled` and `_downButtonEnabled` are written in one place only, `updateUpDownEnabled`. That method is called from `upValue` and `downValue` after a successful step. The Value setter's own comment says so: the setter clamps, refreshes the label and raises ValueChanged, but leaves the flags alone. Both flags start out true as field initialisers. The property setters for `Increment`, `Maximum`, `Minimum` and `ReadOnly` are plain auto-properties, so none of them touch the flags either.

That leads to a stale state that is easy to hit. Hold the up button until the value reaches 100 with Maximum 100. `updateUpDownEnabled` then sets `_upButtonEnabled` to false. If a form now assigns `Value = 50`, the setter stores 50 but the up flag stays false. OnMouseDown tests `_upButtonEnabled && _upButtonRect.Contains(...)`, so a tap on the up arrow falls through to `base.OnMouseDown` and nothing happens. Up stays dead until the user happens to press down. Forms in this program do set Value from code, for example the protocol editor loads `ambientPurgeUpDown.Value = protocol.AmbientPurge`. They also set limits after construction, such as `excerciseNoUpDown.Maximum = _selectedProtocol.ValidExerciseCount`. Any of these can leave the buttons wrong.

The opposite mismatch comes from the test itself: `Value < Maximum` and `Value > Minimum`. `upValue` only steps if the whole increment fits. With Value 98, step 5 and Maximum 100, the old test says up is enabled because 98 < 100. A press then does nothing, since 103 exceeds 100. The button paints as live, highlights while held, and arms a repeating timer whose ticks all do nothing. The rule I want is the one the step code already uses: up is enabled when `Value + getIncrementForValue(Value) <= Maximum`, and down when `Value - getDecrementForValue(Value) >= Minimum`. Using the same adaptive-step lookups as `upValue` and `downValue` guarantees the button and the press agree. I also require the step to be greater than zero. A zero increment never changes the value, and under the new comparison alone it would leave the up button lit at Maximum.

ReadOnly is a stored property that the NumericUpDown constructor copies across, and nothing reads it. A read-only spinner still steps on every press. I fold it into the same rule: the control must be `Enabled` and not `ReadOnly` before either button counts as enabled. OnMouseDown already refuses disabled buttons, so read-only behaviour follows without touching the hit-testing. The paint code already picks `ButtonDisabledColor` first, so both arrows grey out as well.

The plan is to give every input to that rule a setter that recomputes the flags. `Increment`, `Maximum`, `Minimum` and `ReadOnly` become properties with backing fields. Their setters store the value and call a small `refreshButtonStates`, which runs `updateUpDownEnabled` and invalidates. Converting auto-properties to full properties keeps the names, types and get/set shape, so assignments such as `minimumAmbientParticleUpDown.Increment = 10` or `topMarginUpDown.Increment = new decimal(1, 0, 0, false, 2)` compile and behave as before. The Value setter calls `updateUpDownEnabled` itself, before `updateValue`, so a ValueChanged handler already sees consistent button state. `AddIncrement` also refreshes, because a new adaptive entry can change the step at the current value.

One tempting alternative is to have the Minimum and Maximum setters re-clamp Value, which would look tidier. I deliberately don't do that. Re-clamping would call the Value setter and raise ValueChanged on a plain limit change. Today a form can set `maximumFitFactorUpDown.Minimum = 10000` after building the control from a NumericUpDown, and Value is left where it was. Changing that would change what subscribers receive. So limit setters only recompute the buttons, and the comment above them says Value is not re-clamped. In that below-Minimum case the new rule still does the sensible thing. With Value 0, Minimum 10000 and step 1, down is disabled because -1 is below 10000. Up is enabled, and a press goes to 1, which the setter clamps to 10000, just as before.

Enabled needs its own hook because it is a base-class property. I override `OnEnabledChanged`. When the control becomes disabled, a mouse-up may never reach it, so I clear both pressed flags and release the repeating timer there. Then I refresh and call the base. When it is re-enabled, the refresh turns the buttons back on where a step fits.

The auto-repeat needs care, because a button can now lose its enabled state while it is held. `updateUpDownEnabled` runs inside the Value setter on every repeat step. When the pressed button has just become disabled, it releases the timer, so repeats stop at the limit instead of ticking into a no-op every 200 ms. OnMouseDown, though, sets the pressed flag, steps, and only then calls `setRepeatingTimer`. If the first step already reaches the limit, the release inside the setter finds no timer, and the arming that follows would start one anyway. So OnMouseDown arms the timer only if the pressed button is still enabled after its first step. The pressed flag itself stays set until mouse-up, which is what OnMouseUp checks, so release still invalidates and clears correctly. Painting is unaffected because disabled wins over pressed.

Threading does not change. `updateUpDownEnabled` and `releaseRepeatingTimer` are only reached from UI-thread code: property setters, mouse handlers, and the lambda that `repeatingTimer_Fire` posts with BeginInvoke. Disposing the threading timer from that posted callback is safe. A tick that was already queued finds either the pressed flag cleared or the button disabled. In the second case `upValue` re-checks the fit and does nothing.

Construction order needs a look. The NumericUpDown constructor assigns `Increment`, `Minimum`, `Maximum`, `Enabled` and `ReadOnly` before `initializeOwnParts` creates the label. The new setters call `refreshButtonStates`, which touches only the flags and Invalidate, never `valueLabel`. That keeps the rule that the label must exist before Value or DecimalPlaces touch it. In the size constructor, `Minimum = 0` with Value 0 now disables the down button from the start. Before, it painted as active and did nothing when pressed.

Two comments become false and need rewriting. One is the Value setter note that the flags are recomputed only by `upValue` and `downValue`. The other is the summary on `_upButtonEnabled`, which says the flags are recomputed only after a successful step. The summary on `updateUpDownEnabled` now describes the fit-based rule together with Enabled and ReadOnly. The `updateUpDownEnabled` calls left in `upValue` and `downValue` become redundant but harmless, so I leave them.

Worked examples. Take Maximum 100, Increment 5, Value 98. Currently up paints with `ButtonBackColor`, and pressing it highlights it and starts the timer without changing the value. Under the new rule up paints with `ButtonDisabledColor` and the press goes to the base handler. Now take a control held up to 100 whose Value is then set to 50 from code. Currently up stays disabled. Under the new rule the setter recomputes, 55 fits, and up is live again.

A test should cover several things. Setting Value, Minimum, Maximum, Increment or ReadOnly each moves the flags to match the fit rule. A read-only control ignores presses on both rectangles. An adaptive increment list moves the boundary: with entries (1, <10) and (5, <100) and Maximum 12, up is enabled at 9 and disabled at 10. Disabling the control mid-press clears both pressed flags. Holding up from 90 with step 5 and Maximum 100 stops the timer once the value reaches 100.

@@ -59,19 +59,43 @@
     /// </summary>
     private List<MFAdaptiveIncrement> _increments = new List<MFAdaptiveIncrement>();
     
-    public decimal  Increment { get; set; }
-    public decimal  Maximum   { get; set; }
-    public decimal  Minimum   { get; set; }
+    // The limits and the step size decide whether a step is possible, so changing any of them
+    // recomputes the button states. The current Value is not re-clamped here.
+    private decimal _increment;
+    public decimal  Increment {
+      get { return _increment; }
+      set {
+        _increment = value;
+        refreshButtonStates();
+      }
+    }
+    private decimal _maximum;
+    public decimal  Maximum {
+      get { return _maximum; }
+      set {
+        _maximum = value;
+        refreshButtonStates();
+      }
+    }
+    private decimal _minimum;
+    public decimal  Minimum {
+      get { return _minimum; }
+      set {
+        _minimum = value;
+        refreshButtonStates();
+      }
+    }
     private decimal _value;
     public decimal Value {
       get { return _value; }
       // Assignments are clamped, e.g. with Minimum 0 and Maximum 100 setting 120 stores 100.
-      // ValueChanged fires even when the stored value did not change. Button enabled flags are
-      // recomputed only by upValue and downValue, not here.
+      // ValueChanged fires even when the stored value did not change. The button enabled flags
+      // are recomputed for the new value before the event, whoever assigns it.
       set {
         _value = value;
         if (_value < Minimum) _value = Minimum;
         if (_value > Maximum) _value = Maximum;
+        updateUpDownEnabled();
         updateValue();    
         this.Invalidate();
       }
@@ -94,7 +118,17 @@
       }
     }
 
-    public Boolean ReadOnly { get; set; }
+    /// <summary>
+    /// A read-only control shows its value, but both buttons are disabled and ignore presses.
+    /// </summary>
+    private Boolean _readOnly;
+    public  Boolean ReadOnly {
+      get { return _readOnly; }
+      set {
+        _readOnly = value;
+        refreshButtonStates();
+      }
+    }
 
     /// <summary>
     /// Used both for painting and for hit-testing in OnMouseDown; computed once from the size given
@@ -103,8 +137,8 @@
     Rectangle _upButtonRect;
     public String UpButtonText { get; set; }
 		/// <summary>
-		/// Recomputed only by updateUpDownEnabled after a successful step; a disabled button
-		/// ignores presses and paints in ButtonDisabledColor.
+		/// Recomputed by updateUpDownEnabled whenever Value, the limits, the step size, ReadOnly or
+		/// Enabled change; a disabled button ignores presses and paints in ButtonDisabledColor.
 		/// </summary>
 		private Boolean _upButtonEnabled   = true;
     private Boolean _upButtonPressed   = false;
@@ -273,14 +307,15 @@
       {
         _upButtonPressed = true;
         upValue();
-        setRepeatingTimer();
+        // Arm the auto-repeat only if another step still fits after this one.
+        if (_upButtonEnabled) setRepeatingTimer();
         Invalidate();
       }
       else if (_downButtonEnabled && _downButtonRect.Contains(e.X, e.Y))
       {
         _downButtonPressed = true;
         downValue();
-        setRepeatingTimer();
+        if (_downButtonEnabled) setRepeatingTimer();
         this.Invalidate();
       }
       else base.OnMouseDown(e);                 
@@ -311,12 +346,54 @@
     }
 
     /// <summary>
-    /// At Value == Maximum the up button is disabled; at Value == Minimum the down button is.
+    /// Disabling the control ends any press in progress, since the matching mouse-up may never
+    /// arrive, and disables both buttons.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      if (!this.Enabled)
+      {
+        _upButtonPressed   = false;
+        _downButtonPressed = false;
+        releaseRepeatingTimer();
+      }
+      refreshButtonStates();
+      base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// A button is enabled exactly when pressing it would change the value: the control must be
+    /// enabled and not ReadOnly, and the whole adaptive step must fit inside the limits. With
+    /// Value 98, step 5 and Maximum 100 the up button is disabled. If a held button becomes
+    /// disabled, its auto-repeat stops.
     /// </summary>
     void updateUpDownEnabled()
     {
-      _upButtonEnabled    = ( (Value < Maximum) );
-      _downButtonEnabled  = ( (Value > Minimum) );
+      bool interactive    = this.Enabled && !ReadOnly;
+      _upButtonEnabled    = interactive && canStepUp();
+      _downButtonEnabled  = interactive && canStepDown();
+      if ((_upButtonPressed && !_upButtonEnabled) || (_downButtonPressed && !_downButtonEnabled))
+      {
+        releaseRepeatingTimer();
+      }
+    }
+
+    bool canStepUp()
+    {
+      decimal increment = getIncrementForValue(Value);
+      return increment > 0 && (Value + increment) <= Maximum;
+    }
+
+    bool canStepDown()
+    {
+      decimal decrement = getDecrementForValue(Value);
+      return decrement > 0 && (Value - decrement) >= Minimum;
+    }
+
+    void refreshButtonStates()
+    {
+      updateUpDownEnabled();
+      this.Invalidate();
     }
 
     /// <summary>
@@ -379,12 +456,14 @@
     }
 
     /// <summary>
-    /// Appends without sorting; see the ordering rule on _increments.
+    /// Appends without sorting; see the ordering rule on _increments. The button states are
+    /// recomputed because the step at the current value may change.
     /// </summary>
     public void AddIncrement(decimal incr, decimal forValueLessThan)
     {
       MFAdaptiveIncrement adaptiveInc = new MFAdaptiveIncrement(incr, forValueLessThan);
       _increments.Add(adaptiveInc);
+      refreshButtonStates();
     }
 
     String _labelFormat = "F0";
